The permission table is filled by hand, and nothing checks what goes into it. A row that repeats the key of an earlier one, or that has no function code but follows a coded row for the same method, can never be returned. A row with a missing value, or with stray spaces around one, is accepted just as quietly. Building the table should fail with an InvalidOperationException that names every such row and says what is wrong with it. The present rows and all lookups must keep working exactly as they do now.

The table is a list that the constructor fills row by row, and GetPagePermissionModel searches it with List.Find. Find stops at the first row that satisfies the condition, so whether a row is of any use depends on its own values and on the rows before it. Nothing in the class looks at either. A mistake in a row is stored like any other row and only shows later as a lookup that gives an unexpected answer.

I see two kinds of mistake. The first is a row that is hidden. If a row has the same page, method and function code as an earlier one, the earlier one always wins. The comment on the list already admits this, since it says such an entry would never be returned, but a comment does not stop anybody from pasting a block and forgetting to change the method name.

There is a less obvious form of hiding. When the function code passed in is null or empty, the lookup compares only the page and the method, so it returns whichever row of that method was added first. When a code is passed, the row's FunctionCode has to equal it, and a row without one cannot. Taken together, a row without a code is reachable only if it is the first row of its method. Placed below a coded row it is dead, although its key looks different from every other key in the table.

The second kind is a row whose values are bad in themselves. The comparisons are plain string equality, so a page or method name with a space before or after it does not match the clean name a caller passes. A row that lacks its RightsValue or OperatingAuthority is found, but hands back a null where the caller probably expects a code. A missing FunctionCode, on the other hand, is legitimate and must not be reported.

Take the last row, OrderPayment.ashx with SearchOtherIncome and st019, and suppose someone pastes a copy under it, changes OperatingAuthority to st020 and leaves the method name alone. Today the constructor finishes, and a lookup for that page and method returns the row with st019; the st020 row sits in the list unseen. With the check in place the constructor throws, and the message names the second row by number, page and method and says which row hides it.

Now suppose the same row is typed with the method name "SearchOtherIncome " and its trailing space. Today a lookup for "SearchOtherIncome" compares two different strings, finds no match and returns null. Afterwards construction fails with the statement that PageFunction has spaces around it, which points straight at the typing mistake instead of leaving someone to puzzle over a null far away from it.

For the hidden rows I do not want to restate the matching rules in a second place. The simplest test of whether a row can be returned is to ask the lookup: call GetPagePermissionModel with the row's own page, method and code, and see whether the very same object comes back. If another object comes back, that object is the one hiding it. This covers the plain duplicate and the late row without a code in a single comparison, and it keeps following the lookup if its rules change one day.

The comparison has to be by reference. Two pasted rows can carry identical values in all five properties, and the second is still useless, so comparing values would miss exactly the case I care about. The lookup cannot return null here either, because the row being tested is in the list and satisfies its own condition, so taking the index of the found row for the message is safe.

One alternative is to replace the list with a dictionary keyed on the three values, which would refuse duplicates by itself. That does not fit the lookup without a code, which deliberately ignores FunctionCode and depends on order, and it would not catch the late row without a code. Another is to route each row through a checking add method. That would touch every block in the constructor and would stop at the first fault. One pass at the end leaves the rows as they stand and can report all faults together.

I also decide against repairing rows silently, for example by trimming values or letting the last duplicate win. Either would alter what a lookup returns without telling anyone, and with two conflicting rows the code has no basis for picking the right one. The person who wrote the row does, so a clear failure serves them better. An InvalidOperationException suits this, as no argument is at fault; it needs the System namespace imported.

The value test belongs with the row class, because it concerns only that row's own five values, while reachability needs the whole list. Rows with bad values are reported for that and skipped in the reachability test, so a row without a page or method does not also produce a confusing second complaint. An empty FunctionCode counts as none, in line with how the lookup treats an empty code. A value made only of spaces is reported as having spaces around it, which is blunt but enough to find it.

Because the check runs as the last step of the constructor, GetInstance is affected too. It assigns the static field only once construction has succeeded, so after a failure the field remains null and the next call builds and checks again, throwing the same message. No half-accepted table can be handed out. The comments on the field and inside GetInstance should say so, and those on the list and the lookup should mention that hidden rows are now refused.

For a sound table nothing differs for callers. The check reads rows and changes none, the order stays, and the conditions in the lookup are untouched. Its cost is one search per row, paid when an instance is built, which is negligible for a table written out by hand.

The most valuable test simply constructs the class and expects no exception, since that guards every future row in one go. Beside it I would pin that the SearchOtherIncome lookup still gives st019, and that SaveErpOrderData without a code still gives the Add row and with "Edit" the Edit row. The list is private and filled in the constructor, so the failing cases need a little reflection: put a bad row in, run the check, and assert that the message names it. A duplicate, a late row without a code, a trailing space and a missing OperatingAuthority cover the branches, and two faults at once show that both are reported.

@@ -3,8 +3,10 @@
  * operating-authority code, and looks entries up in it. For one method, an add or edit code also
  * forms part of the key. The constructor fills the table once, and GetPagePermissionModel searches
  * it with List.Find, which returns the first matching entry or null. GetInstance creates one
- * shared instance on first use and hands the same one back on later calls.
+ * shared instance on first use and hands the same one back on later calls. The constructor ends
+ * by checking all rows and throws InvalidOperationException if any is faulty or unreachable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBLERIX.BLL
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Entry order matters, because Find returns the first match; a later entry with the same
-        /// key as an earlier one would never be returned.
+        /// key as an earlier one would never be returned, so the constructor refuses such a table.
         /// </summary>
         List<PageDataPermissionModel> PermissionModelList = new List<PageDataPermissionModel>();
         public PageDataPermission()
@@ -128,6 +130,9 @@
                 OperatingAuthority = "st019"
             });
             #endregion
+
+            // Must stay last, so that it sees every row added above.
+            CheckPermissionModelList();
         }
 
         /// <summary>
@@ -140,7 +145,8 @@
         {
             // When functionCode is null or empty, FunctionCode is not compared; e.g. a lookup for
             // OrderControl.ashx and SaveErpOrderData then gets the Add entry, because it was added
-            // before Edit.
+            // before Edit. For the same reason a row without a FunctionCode is only found when it is
+            // the first row of its method; CheckPermissionModelList refuses it anywhere else.
             if (string.IsNullOrEmpty(functionCode))
             {
                 return PermissionModelList.Find(p => (p.PageUrl == pageUrl && p.PageFunction == pageFunction));
@@ -152,14 +158,54 @@
         }
 
         /// <summary>
+        /// Checks every row of the filled table. Throws InvalidOperationException when a row has a
+        /// faulty value or can never be returned; one message names all such rows.
+        /// </summary>
+        private void CheckPermissionModelList()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < PermissionModelList.Count; i++)
+            {
+                PageDataPermissionModel model = PermissionModelList[i];
+                string rowName = "row " + (i + 1) + " (" + model.PageUrl + ", " + model.PageFunction;
+                if (!string.IsNullOrEmpty(model.FunctionCode))
+                {
+                    rowName += ", " + model.FunctionCode;
+                }
+                rowName += ")";
+
+                List<string> valueProblems = model.GetValueProblems();
+                if (valueProblems.Count > 0)
+                {
+                    problems.Add(rowName + ": " + string.Join(", ", valueProblems.ToArray()));
+                    continue;
+                }
+
+                // A row is reachable only if looking up its own key gives back that same object;
+                // any other object is an earlier row that hides it.
+                PageDataPermissionModel found = GetPagePermissionModel(model.PageUrl, model.PageFunction, model.FunctionCode);
+                if (!object.ReferenceEquals(found, model))
+                {
+                    problems.Add(rowName + ": hidden by row " + (PermissionModelList.IndexOf(found) + 1));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Faulty rows in the PageDataPermission table: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Only GetInstance assigns this field, so once set it keeps the table exactly as the
-        /// constructor built it.
+        /// constructor built it. It stays null when the constructor throws.
         /// </summary>
         private static PageDataPermission pageDataPermission = null;
 
         public static PageDataPermission GetInstance()
         {
-            // The table is built on the first call, not when the class loads.
+            // The table is built and checked on the first call, not when the class loads. If the
+            // check fails, this call throws, and so does every later one.
             if (pageDataPermission == null)
             {
                 pageDataPermission = new PageDataPermission();
@@ -220,5 +266,37 @@
             get { return functionCode; }
             set { functionCode = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this row; the list is empty when all are fine.
+        /// FunctionCode may be null or empty, the other four values may not.
+        /// </summary>
+        internal List<string> GetValueProblems()
+        {
+            List<string> problems = new List<string>();
+            AddValueProblem(problems, "PageUrl", pageUrl, true);
+            AddValueProblem(problems, "PageFunction", pageFunction, true);
+            AddValueProblem(problems, "RightsValue", rightsValue, true);
+            AddValueProblem(problems, "OperatingAuthority", operatingAuthority, true);
+            AddValueProblem(problems, "FunctionCode", functionCode, false);
+            return problems;
+        }
+
+        private static void AddValueProblem(List<string> problems, string name, string value, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is missing");
+                }
+                return;
+            }
+            // Lookups compare exactly, so a stray space is enough to make a value useless.
+            if (value.Trim() != value)
+            {
+                problems.Add(name + " has spaces around it");
+            }
+        }
     }
 }
